The class that handles one day of a group's schedule writes out its resend-and-timeout logic twice, once for reading and once for writing, with the one-second limit and retry limit as bare numbers in each copy. Its reply handling has the same problem: both device generations get their own identical storing code, and every event is raised by its own repeated check. A change to one copy can easily miss the other. Each rule should exist in one place. States, events, timing, retry counts, send order and the schedule bytes must stay exactly as they are for callers.

TimerTick has two live branches, one for READING and one for WRITING, and they are the same procedure with different names filled in. Each checks that more than 1000 ms have passed on swStateTimeout, sends again, increments retryCount, compares it with 3, and on excess sets a timeout state and raises the matching event. The only real differences are which send is repeated, which state follows and which event fires.

The cost is in maintenance. The numbers 1000 and 3 each stand twice as literals, so tuning the retry policy means finding both pairs, and nothing complains if only one is changed. A read and a write would then give up at different moments without anybody having decided that. The long comment explaining why the fourth resend is the last one sits only in the reading branch, although it applies equally to writing.

The same pattern of setting a state and then raising an event if somebody listens appears in ProcessMessage too, for WRITTEN and for READ. Together with the two timeouts that makes four copies of one small step. Putting it in a single method that takes the new state and the event keeps the order fixed everywhere: the state is assigned first, so a handler that looks at State already sees the new value. That order matters, because Group compares days against WRITTEN and the timeout states.

For TimerTick I keep the switch and move only the common parts out. One method answers whether a resend is due, and another counts the retry and gives up when the limit is passed. Each branch then says just what is particular to it. I considered collapsing the two branches into one path with a flag for writing, but the flag would have to be tested twice, once to choose the send and once to choose the timeout, and that reads worse than two short cases.

The comparisons have to survive exactly. Both are strict. With 1000 ms elapsed, the present code does nothing, and so does the new code; at 1001 ms both resend. If retryCount is 2 at that point, it becomes 3, which is not greater than 3, and the day stays in READING. If it is 3, it becomes 4, and the day goes to READ_TIMEOUT with its event raised right after that last send. I name the limits as constants and leave the operators alone.

The order inside a branch matters as well. Request ends by setting READING and Save ends by setting WRITING, so the timeout state must be assigned after the resend or it would be overwritten. The retry is therefore counted after the send, as it is now. Save also resets retryCount only when the state is not yet WRITING, so calling it from the writing branch keeps the count running, and the comment that says so stays next to that call.

Request and Save both restart the stopwatch with the same Reset and Start pair, and that can be one method. What I do not merge is the position of the restart. Request starts the window before it calls RequestGroup, while Save starts it after WriteGroup returns. If a send takes noticeable time, that decides how much of the window is left, so each method keeps its own order. Folding send and restart into one routine would quietly shift one of them.

In ProcessMessage, the two read cases differ only in the constant subtracted from bm.Link to find the slot. Grouping the labels by reply half instead of by device generation removes the arithmetic altogether: both first-half links store to slot 0 and both second-half links to slot 1. For link 15408 the present code computes 15408 minus 15407 and stores at index 1; the new case names index 1 directly. For 15407 both give index 0. This also removes the silent assumption that the two constants are adjacent numbers.

The comments that speak of a link offset become false once the subtraction is gone, so the one on the field and the one above the padding loop need new wording. The padding itself has to stay, because the second half may arrive first and the list must already have a slot at index 1 to take it.

It is tempting to replace the list with a fixed array and drop the padding, but that is not quite neutral. The slots are emptied by index after the received event has been raised. A handler that starts a cleared Request on the same day from that event empties the list, and the assignment that follows then throws. An array would make that go away, which may well be desirable, but it is a difference in behaviour and deserves its own decision. Here I keep the list and the order of event and emptying.

The completeness check uses a flag and a loop to ask whether either of two entries is null. Since the padding guarantees two entries and the rest of the method only ever uses indexes 0 and 1, asking about those two directly says the same thing in one line. A link that matches no case still falls through to this check and stores nothing, so the comment above it remains right. The acknowledgement case still returns before reaching it, whether or not the day is writing.

The six byte assignments follow one rule: schedule bytes begin at Data[2] in each half, four from the first and two from the second. A small method taking the half, the target index and the count expresses that. If the first half carries 10, 20, 30, 40 at positions 2 to 5 and the second carries 50, 60 at positions 2 and 3, both versions leave 10, 20, 30, 40, 50, 60 in dayBytes, and they fill them in the same order. That layout mirrors how Scankey places DayBytes into its two outgoing messages, so it must not move.

Passing an event as an argument is allowed inside the class that declares it and hands over the current delegate, or null if nobody has subscribed. The null test then runs on that parameter, so the same delegate is tested and called. All the new members are private, which leaves the public surface alone, and since the class appears to be XML serialized, it also adds nothing to what would be stored. Group's calls to Save and its comparisons against the status values compile and behave as before.

A test should pin the retry sequence with a stand-in container: after one Request, four overdue ticks give five RequestGroup calls, exactly one read timeout event and READ_TIMEOUT, and a further tick sends nothing. The same run through Save should end in WRITE_TIMEOUT. Since the stopwatch is real, those tests have to wait a little over a second per tick. For replies, I would feed both halves in either order for each generation, check the six bytes and one received event, and check that an acknowledgement outside WRITING changes nothing.

@@ -27,6 +27,15 @@
         private const int Scankey2SetGroupDaytime = 11309;
         private const int Scankey3SetGroupDaytime = 15405;
 
+        /// <summary>
+        /// A send is repeated when more than this many milliseconds pass without an answer.
+        /// </summary>
+        private const int ResendAfterMs = 1000;
+        /// <summary>
+        /// The resend that takes retryCount above this number is the last one.
+        /// </summary>
+        private const int MaxRetries = 3;
+
         public enum enmStatus
         {
             NOT_READ,  // 0
@@ -47,7 +56,7 @@
         public event EventGroupDayTimesDelegate EventGroupDayTimesWriteTimeout;
 
         /// <summary>
-        /// Slots for the two reply halves, indexed 0 and 1 by link offset. They are kept across
+        /// Slots for the two reply halves, the first at 0 and the second at 1. They are kept across
         /// calls until both are present.
         /// </summary>
         private List<GarrevexMessage> messages = new List<GarrevexMessage>(2);
@@ -127,40 +136,61 @@
             switch (state)
             {
                 case enmStatus.READING:
-                    // Each tick after more than 1000 ms resends and counts one retry. With
-                    // retryCount starting at 0, the fourth resend brings it to 4, which exceeds 3,
-                    // so that resend is followed at once by the timeout state and event. The
-                    // timeout state then stays until a new Request or Save.
-                    if (swStateTimeout.ElapsedMilliseconds > 1000)
+                    if (ResendDue())
                     {
                         this.Request(scankey, groupNr, false);
-                        retryCount++;
-                        if (retryCount > 3)
-                        {
-                            state = enmStatus.READ_TIMEOUT;
-                            if (EventGroupDayTimesReadTimeout != null)
-                                EventGroupDayTimesReadTimeout(this);
-                        }
+                        CountRetry(enmStatus.READ_TIMEOUT, EventGroupDayTimesReadTimeout);
                     }
                     break;
                 case enmStatus.WRITING:
-                    if (swStateTimeout.ElapsedMilliseconds > 1000)
+                    if (ResendDue())
                     {
                         // The resend uses the outputs remembered from the last Save. Save keeps
                         // retryCount here because the state is still WRITING.
                         this.Save(scankey, groupNr, this.outputs);
-                        retryCount++;
-                        if (retryCount > 3)
-                        {
-                            state = enmStatus.WRITE_TIMEOUT;
-                            if (EventGroupDayTimesWriteTimeout != null)
-                                EventGroupDayTimesWriteTimeout(this);
-                        }
+                        CountRetry(enmStatus.WRITE_TIMEOUT, EventGroupDayTimesWriteTimeout);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        private bool ResendDue()
+        {
+            return swStateTimeout.ElapsedMilliseconds > ResendAfterMs;
+        }
+
+        /// <summary>
+        /// Starts a new waiting period for the current attempt.
+        /// </summary>
+        private void RestartResendWindow()
+        {
+            swStateTimeout.Reset();
+            swStateTimeout.Start();
+        }
+
+        /// <summary>
+        /// Counts one resend and gives up when there were too many. With retryCount starting at 0,
+        /// the fourth resend brings it to 4, which exceeds MaxRetries, so that resend is followed
+        /// at once by the timeout state and event. TimerTick then leaves the day alone until a new
+        /// Request or Save.
+        /// </summary>
+        private void CountRetry(enmStatus timeoutState, EventGroupDayTimesDelegate timeoutEvent)
+        {
+            retryCount++;
+            if (retryCount > MaxRetries)
+                EnterState(timeoutState, timeoutEvent);
+        }
+
+        /// <summary>
+        /// Sets the state first, so that the handlers of the event already see the new value.
+        /// </summary>
+        private void EnterState(enmStatus newState, EventGroupDayTimesDelegate stateEvent)
+        {
+            state = newState;
+            if (stateEvent != null)
+                stateEvent(this);
         }
 
         public void Request(IScankeyGroupContainer scankey, int groupNr, bool clear)
@@ -173,9 +203,7 @@
                 messages.Clear();
             }
 
-            // Restarts the one-second window for this attempt.
-            swStateTimeout.Reset();
-            swStateTimeout.Start();
+            RestartResendWindow();
 
             scankey.RequestGroup(groupNr, dayNumber);
 
@@ -197,15 +225,26 @@
                 retryCount = 0;
             scankey.WriteGroup(groupNr, this,outputs);
 
-            swStateTimeout.Reset();
-            swStateTimeout.Start();
+            RestartResendWindow();
 
             state = enmStatus.WRITING;
         }
 
+        /// <summary>
+        /// Copies count schedule bytes of a reply half into dayBytes, starting at firstIndex. In
+        /// both halves the schedule bytes begin at Data[2].
+        /// </summary>
+        private void StoreHalf(GarrevexMessage half, int firstIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dayBytes[firstIndex + i] = half.Data[2 + i];
+            }
+        }
+
         public void ProcessMessage(GarrevexMessage bm)
         {
-            // Padding to two slots lets the link offset index the list.
+            // Padding to two slots lets either half arrive first.
             while (messages.Count < 2)
             {
                 messages.Add(null);
@@ -214,54 +253,30 @@
             switch (bm.Link)
             {
                 case Scankey2GetGroupDay1:
+                case Scankey3GetGroupDay1:
+                    messages[0] = bm;
+                    break;
                 case Scankey2GetGroupDay2:
-                    {
-                        int index = bm.Link - Scankey2GetGroupDay1;
-                        messages[index] = bm;
-                    }
-                    break;
-                case Scankey3GetGroupDay1:
                 case Scankey3GetGroupDay2:
-                    {
-                        int index = bm.Link - Scankey3GetGroupDay1;
-                        messages[index] = bm;
-                    }
+                    messages[1] = bm;
                     break;
                 case Scankey2SetGroupDaytime:
                 case Scankey3SetGroupDaytime:
                     // An acknowledgement counts only while writing. It returns before the
                     // completeness check, so it never touches the stored halves.
                     if (state == enmStatus.WRITING)
-                    {
-                        state = enmStatus.WRITTEN;
-                        if (EventGroupDayTimesChanged != null)
-                            EventGroupDayTimesChanged(this);
-                    }
+                        EnterState(enmStatus.WRITTEN, EventGroupDayTimesChanged);
                     return;
             }
 
             // Any other link stores nothing and only repeats this check.
-            bool done = true;
-            foreach (GarrevexMessage bm2 in messages)
-            {
-                if (bm2 == null)
-                    done = false;
-            }
-
-            if (done)
+            if (messages[0] != null && messages[1] != null)
             {
                 // Bytes 2 to 5 of the first half and bytes 2 to 3 of the second half make up the
                 // six schedule bytes.
-                dayBytes[0] = messages[0].Data[2];
-                dayBytes[1] = messages[0].Data[3];
-                dayBytes[2] = messages[0].Data[4];
-                dayBytes[3] = messages[0].Data[5];
-                dayBytes[4] = messages[1].Data[2];
-                dayBytes[5] = messages[1].Data[3];
-                state = enmStatus.READ;
-
-                if (EventGroupDayTimesReceived != null)
-                    EventGroupDayTimesReceived(this);
+                StoreHalf(messages[0], 0, 4);
+                StoreHalf(messages[1], 4, 2);
+                EnterState(enmStatus.READ, EventGroupDayTimesReceived);
 
                 // The slots are emptied so the next pair must arrive in full again.
                 messages[0] = null;
